Every shape case stores the same two things, stroke properties and a pair of point subjects, but the shared Shape type offers no way to reach them. Code that handles an arbitrary shape has to test whether it is a Rectangle, Line or Ellipse just to read its stroke or move its points, and it has to combine the two point subjects itself to follow the geometry. Shape should expose the stroke, each point subject, the current pair of points and a stream of point pairs for any case. It should also offer one call that sets both points. The existing Item1 and Item2 accessors must keep working unchanged.

Today the Shape type has three cases, Rectangle, Line and Ellipse, and each one stores a readonly `item1` of type StrokeProperties and a readonly `item2` tuple of two `BehaviorSubject<CrossPlatformUI.Point>`. Each case exposes these through its own `Item1` and `Item2` getters. The base Shape, as far as these lines go, only has the sealed `Equals(object)` override. Nothing on the base reaches the fields every case shares.

The cost falls on any caller that holds a `Shape`. To change the stroke or push a new point, it first has to find out which case it has. It needs a type test or cast to `Rectangle`, `Line` or `Ellipse`, and only then can it read `Item1`, or `Item2.Item1` and `Item2.Item2`. The three branches do exactly the same thing, because the layouts match field for field. A renderer, a hit tester or a drag handler for shapes would each repeat that three-way dispatch. Any of them would silently miss a case if a fourth one appeared.

The second gap concerns following the geometry. A shape's position depends on both points, but they live in two separate subjects. A consumer that wants to redraw whenever the shape moves has to combine the two subjects by hand. It also has to remember that each one is a BehaviorSubject, so a combination emits right away on subscribe. Nothing on the type expresses "the pair of points, now and as it changes".

I plan to give the base Shape three abstract getters: `Stroke`, `StartPoint` and `EndPoint`. Each case overrides them by returning its own `item1`, `item2.Item1` and `item2.Item2`. On top of those, the base gets three concrete members. `CurrentPoints` builds a `Tuple<Point, Point>` from the two subjects' `Value`. `Points` is an `IObservable<Tuple<Point, Point>>` made with `Observable.CombineLatest` over the two subjects. `SetPoints(start, end)` pushes the first point and then the second. `System.Reactive.Linq` and `System.Reactive.Subjects` are already imported, so no new using is needed.

I considered putting a switch on the runtime type inside the base getters instead of declaring them abstract. That would touch only one place. But it keeps the same three-way dispatch I want callers to stop writing, only moved, and a new case would drop into a default branch at run time. With abstract getters, the compiler makes every case say where its stroke and points live. The constructor is internal and the cases are the three named here, so making the base getters abstract binds nothing outside this type. That still needs a quick check that no other partial of Shape declares a further subclass.

I also thought about replacing the tuple of two subjects with a single subject of a point pair, which would make moves atomic. That would change the type of `Item2`, and `Item2` carries CompilationMapping indexes that reflection-based tools rely on. Every existing consumer of the tuple would break as well. Leaving `Item1`, `Item2` and their mappings untouched, and giving the new getters no CompilationMapping attribute, keeps the field list that reflection sees exactly as it is.

The new getters return the stored instances, not copies. `StartPoint` is the very same object as `Item2.Item1`, and `Stroke` is the same object as `Item1`. That matches the file header's claim that all holders of a shape push into and observe the same streams. A push through `StartPoint` reaches anyone subscribed through `Item2.Item1` and the reverse. The debugger proxies need no change, since they show their own `Item1` and `Item2` and hide the rest.

The behaviour of `Points` needs care. `CombineLatest` waits until each source has produced a value, and a BehaviorSubject replays its latest value on subscribe. So a subscriber gets the current pair at once, then one new pair per push into either subject. Suppose a shape's first point holds A and its second holds B. Subscribing to `Points` yields (A, B) immediately. Pushing C into `StartPoint` then yields (C, B).

That same example shows the limit of `SetPoints`. It is two pushes in a row, not one atomic update. Called with C and D on that shape, it emits (C, B) and then (C, D). I'll write this in the doc comment on `Points` so nobody reads the pair stream as free of intermediate states. A renderer that redraws on every pair will draw once for the halfway state, which is harmless for drawing. A consumer that must never see a mixed pair should keep to `CurrentPoints` after the call returns.

`CurrentPoints` reads `Value` on both subjects. `BehaviorSubject.Value` throws if the subject has been disposed, and after `OnError` it rethrows the error. That matches what a caller reading `Item2.Item1.Value` directly would get today, so nothing gets worse. `Points` also passes completion and errors through the way `CombineLatest` normally does.

Null handling follows what the constructors already document: both arguments are stored as given, without a check. If `item2` is null, `StartPoint` and `EndPoint` throw a NullReferenceException on access, just as `Item2.Item1` would at the caller. If `item1` is null, `Stroke` returns null just as `Item1` does. The Line constructor's comment says a null surfaces when a consumer reads `Item1` or subscribes through `Item2`. I'll widen it to name `Stroke`, `StartPoint` and `EndPoint`, so it stays true.

I'll also extend the header comment at the top of the file. It now describes the shape cases as carrying stroke properties and point subjects. It should also say that the base type exposes these along with a combined pair stream, so a reader knows case tests are no longer needed.

Existing callers keep compiling and behaving as they do. No member is renamed, the Container record is untouched, and `Equals` keeps its sealed override. The only thing a caller would notice is the new public surface on Shape and its cases: `Stroke`, `StartPoint`, `EndPoint`, `CurrentPoints`, `Points` and `SetPoints`. The names stay clear of `Item1` and `Item2`, and they should not clash with the generated case members of the type, though I still need to confirm that against the other partials.

The tests should pin down a few things. `StartPoint` and `EndPoint` are reference-equal to `Item2.Item1` and `Item2.Item2` for all three cases. `Stroke` is reference-equal to `Item1`. A subscriber to `Points` receives exactly one pair at subscription, equal to `CurrentPoints`. A single `OnNext` on either point produces one new pair. `SetPoints` produces exactly two pairs in order, first with only the start changed, then with both. Because the cases need the internal constructors, such a test probably has to live where internals are visible, or build shapes through whatever factory the rest of the program already uses.

@@ -2,7 +2,9 @@
  * Defines a shape type with three cases, Rectangle, Line and Ellipse, along with debugger views
  * for them and the Container record, whose layout, appearance and input state are held as Rx
  * subjects. Each shape case carries stroke properties and a pair of BehaviorSubject points. A
- * reader can take a point's current value and also subscribe to later changes. In Container, most
+ * reader can take a point's current value and also subscribe to later changes. The Shape base
+ * exposes the stroke, both point subjects and a combined stream of point pairs, so code that
+ * handles any shape needs no test for its case. In Container, most
  * settings are BehaviorSubject instances, while pointer, stylus, load and animation events flow
  * through plain Subject instances that replay nothing to late subscribers. Every getter returns
  * the stored instance itself, so all holders of a shape or Container push into and observe the
@@ -37,6 +39,51 @@
     }
 
     /// <summary>
+    /// The stroke properties of whichever case this is. Every case stores them as its first
+    /// field, so callers no longer need to test for Rectangle, Line or Ellipse to reach them.
+    /// </summary>
+    public abstract CrossPlatformUI.StrokeProperties Stroke { get; }
+
+    /// <summary>
+    /// The subject holding the first point of the shape, the same instance as Item2.Item1 of the
+    /// case. Pushing into it moves that point for every holder of the shape.
+    /// </summary>
+    public abstract BehaviorSubject<CrossPlatformUI.Point> StartPoint { get; }
+
+    /// <summary>
+    /// The subject holding the second point, the same instance as Item2.Item2 of the case.
+    /// </summary>
+    public abstract BehaviorSubject<CrossPlatformUI.Point> EndPoint { get; }
+
+    /// <summary>
+    /// Both points as they stand at this moment, first point then second.
+    /// </summary>
+    public Tuple<CrossPlatformUI.Point, CrossPlatformUI.Point> CurrentPoints
+    {
+      get => new Tuple<CrossPlatformUI.Point, CrossPlatformUI.Point>(StartPoint.Value, EndPoint.Value);
+    }
+
+    /// <summary>
+    /// Emits the current pair on subscription, because both subjects replay their latest value,
+    /// and a new pair whenever either point changes. Moving both points with two pushes yields an
+    /// intermediate pair holding the new first point and the old second point.
+    /// </summary>
+    public IObservable<Tuple<CrossPlatformUI.Point, CrossPlatformUI.Point>> Points
+    {
+      get => Observable.CombineLatest(StartPoint, EndPoint, (start, end) => new Tuple<CrossPlatformUI.Point, CrossPlatformUI.Point>(start, end));
+    }
+
+    /// <summary>
+    /// Pushes a new first point and then a new second point into the shape's subjects. This is
+    /// two notifications, not one, so subscribers to Points see both steps.
+    /// </summary>
+    public void SetPoints(CrossPlatformUI.Point start, CrossPlatformUI.Point end)
+    {
+      StartPoint.OnNext(start);
+      EndPoint.OnNext(end);
+    }
+
+    /// <summary>
     /// Case 0 of the shape type. The DebuggerTypeProxy attribute makes the debugger show a
     /// RectangleView, which exposes Item1 and Item2, in place of the raw fields.
     /// </summary>
@@ -83,6 +130,27 @@
       }
 
       /// <summary>
+      /// Returns item1, the same object Item1 exposes.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override CrossPlatformUI.StrokeProperties Stroke
+      {
+        [DebuggerNonUserCode] get => item1;
+      }
+
+      [DebuggerNonUserCode]
+      public override BehaviorSubject<CrossPlatformUI.Point> StartPoint
+      {
+        [DebuggerNonUserCode] get => item2.Item1;
+      }
+
+      [DebuggerNonUserCode]
+      public override BehaviorSubject<CrossPlatformUI.Point> EndPoint
+      {
+        [DebuggerNonUserCode] get => item2.Item2;
+      }
+
+      /// <summary>
       /// Internal, so only code inside this assembly can build a Rectangle. The arguments are
       /// stored as given, with no null check and no copying of the subjects.
       /// </summary>
@@ -131,8 +199,29 @@
       }
 
       /// <summary>
+      /// Returns item1, the same object Item1 exposes.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override CrossPlatformUI.StrokeProperties Stroke
+      {
+        [DebuggerNonUserCode] get => item1;
+      }
+
+      [DebuggerNonUserCode]
+      public override BehaviorSubject<CrossPlatformUI.Point> StartPoint
+      {
+        [DebuggerNonUserCode] get => item2.Item1;
+      }
+
+      [DebuggerNonUserCode]
+      public override BehaviorSubject<CrossPlatformUI.Point> EndPoint
+      {
+        [DebuggerNonUserCode] get => item2.Item2;
+      }
+
+      /// <summary>
       /// Stores both arguments as they are. Any null passed here surfaces later, when a consumer
-      /// reads Item1 or subscribes through Item2.
+      /// reads Item1 or Stroke, or reaches the points through Item2, StartPoint or EndPoint.
       /// </summary>
       [DebuggerNonUserCode]
       internal Line(CrossPlatformUI.StrokeProperties item1, Tuple<BehaviorSubject<CrossPlatformUI.Point>, BehaviorSubject<CrossPlatformUI.Point>> item2)
@@ -175,6 +264,27 @@
       }
 
       /// <summary>
+      /// Returns item1, the same object Item1 exposes.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override CrossPlatformUI.StrokeProperties Stroke
+      {
+        [DebuggerNonUserCode] get => item1;
+      }
+
+      [DebuggerNonUserCode]
+      public override BehaviorSubject<CrossPlatformUI.Point> StartPoint
+      {
+        [DebuggerNonUserCode] get => item2.Item1;
+      }
+
+      [DebuggerNonUserCode]
+      public override BehaviorSubject<CrossPlatformUI.Point> EndPoint
+      {
+        [DebuggerNonUserCode] get => item2.Item2;
+      }
+
+      /// <summary>
       /// Internal constructor, like the other cases. Both values are taken by reference.
       /// </summary>
       [DebuggerNonUserCode]
